A chart-area indicator title can only report whether it is untouched as a whole. A title with text but no color, or a color but no text, leaves every consumer to work out what is missing. Add a public GetActualTitle that takes a default text and a default color and returns a title with only the unset parts filled in. The stored title, its default check and saved reports must stay unchanged.

The title knows one thing about being unset: IsDefault, which is true only when the color equals Color.Transparent and Text is a non-null, empty string. That answer covers both parts at once. A title with Text "Sales" and a transparent color reports false, which is correct for saving but says nothing about the color still needing a value. Code that wants to show such a title has to test the two parts itself, and if it trusts IsDefault alone it probably ends up with text in a color nobody can see.

I want the title to settle this itself, part by part, given a fallback text and a fallback color. I return a filled-in copy rather than writing the fallbacks into the title. The owning indicator treats a title that is not default as something to serialize, and it saves the title through SaveToJsonObject, so filling the live object would probably push a fallback such as a theme color into the saved report. Clone already gives me a copy to work on, and a method rather than new properties means the designer and the serializer have nothing extra to pick up.

The color needs its own test. ShouldSerializeColor compares with the named Color.Transparent, and Color equality also looks at the name, so Color.FromArgb(0, 255, 255, 255) counts as changed although it has the same ARGB value. That is fine for deciding what to serialize, but for display any zero-alpha color is equally invisible. I therefore check the alpha component in a small private helper and leave ShouldSerializeColor and IsDefault exactly as they are. The cost is that a user who deliberately picks transparent gets the fallback too. The default is that same value, so the two cases cannot be told apart anyway.

Take fallbacks "Total" and Color.Red. With Text "Sales" and Color.Transparent, IsDefault is false today and the color stays transparent; the new call returns "Sales" in red. With empty text and Color.FromArgb(0, 255, 255, 255), IsDefault is also false, and the new call returns "Total" in red. A title with Text "Sales" and Color.Blue comes back with both values intact, and a half-transparent blue is kept as well, since only an alpha of zero counts as unset.

Null text counts as unset here, although IsDefault calls it non-default, and a null fallback text becomes an empty string so the result never carries null. Text made only of spaces is kept, because somebody typed it. The check looks at the stored text, so an expression that later evaluates to nothing is not replaced. Tests should pin the four combinations of set and unset parts, the unnamed zero-alpha color, null on either side, and above all that the source title keeps its Text, Color and IsDefault after the call.

@@ -98,6 +98,15 @@
             return this.Color != Color.Transparent;
         }
 
+        /// <summary>
+        /// Tells whether the color can be seen at all. Any zero-alpha color, named or not, counts as
+        /// unset here, which is wider than the named-color comparison in ShouldSerializeColor.
+        /// </summary>
+        private bool HasVisibleColor()
+        {
+            return this.Color.A != 0;
+        }
+
         [StiNonSerialized]
         [Browsable(false)]
         public StiComponent ParentComponent { get; set; }
@@ -112,6 +121,26 @@
         public virtual bool IsDefault =>
             !ShouldSerializeColor() &&
             this.Text != null && this.Text.Length == 0;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns a copy of this title in which the unset parts are taken from the given defaults.
+        /// Text and color are decided separately. This title itself is not changed, so the defaults
+        /// do not get into the saved report.
+        /// </summary>
+        public StiChartAreaIndicatorTitle GetActualTitle(string defaultText, Color defaultColor)
+        {
+            var actualTitle = this.Clone() as StiChartAreaIndicatorTitle;
+
+            if (string.IsNullOrEmpty(this.Text))
+                actualTitle.Text = defaultText ?? "";
+
+            if (!HasVisibleColor())
+                actualTitle.Color = defaultColor;
+
+            return actualTitle;
+        }
         #endregion
 
         #region Nested types
